DataTableAddColumn always uses the default value that belongs to the column's type, so a script that needs another starting value, such as true for a boolean column, has to fill the rows itself afterwards. Let a script pass its own default as an optional sixth argument, after the size and decimals arguments, and list that form among the overloads. A default that does not fit the column (wrong type, fractional for an integer column, longer than the string limit, or any default for a picture column) should fail with a clear message and leave the table untouched. Null keeps the type's default. Calls with three to five arguments must behave as before.

The function creates a DataColumn, and the type name in the third argument decides both the CLR type and the default value. A script has no say in the second half of that. The boolean branch, for example, ends with a default of false, and nothing among the arguments can turn that into true. The constructor sets the accepted range to three to five arguments, and all five already have a meaning, so there is no slot in which a default could travel today.

This matters because a column default does more in ADO.NET than it may seem. It is used for every row created later, and when a column joins a table that already has rows, those rows receive it too. A script that wants a boolean column to start as true therefore has to walk over the existing rows and also remember to set the value on each new one. Letting the column carry the right default from the start removes both chores.

The value goes into a sixth position. I considered letting the fourth argument double as a default for types that need no size, but that would change the meaning of calls that pass a number there now. The present code reads the fourth and fifth arguments through GetInteger for every type before it looks at the type at all, so such calls probably exist and work. A sixth position cannot collide with any of them. The price is that a boolean or date column needs two zeros as placeholders, which I spell out in a comment next to the overloads.

The range becomes three to six, and the comment beside it has to follow, since it speaks of three overloads and five arguments. I assume CheckParameterCount rejects anything outside the range, as that comment says, so today a sixth argument ends in its error. The header comment needs the same care because it describes the optional arguments and says when the function throws.

I apply the script's value once, after the type has been settled and before the column is attached, instead of touching each branch. By then the column knows its DataType and, for strings, its MaxLength, which is everything the check needs. The type defaults stay where they are and are simply overridden when a value is present. Because the work happens ahead of table.Columns.Add, every failure leaves the table as it was, which matches the promise already made for unknown type names.

Conversion uses Convert.ChangeType with the column's DataType. Script values may arrive as text or as a different numeric type, so demanding an exact CLR match would be needlessly strict. ChangeType follows the current culture when it reads text, which is the natural choice for values typed by script authors, though a decimal written as text then depends on the machine's settings. Passing a number avoids that. Format, cast and overflow failures become one German message that names the value and the column, in the same plain Exception style the function uses, with the original kept as inner exception.

Integer columns need one extra check. Converting 2.5 to an int does not fail in .NET; it rounds to 2, and every row would silently start with a number the script never wrote. I compare the converted integer with the value read as a decimal and refuse the call if they differ. A value of 5 or 5.0 passes, and 2.5 is refused. This comparison sits inside the same try block, so an exotic value that converts to int but not to decimal still ends in the common message.

Strings need a length check. DataColumn does not compare a default with MaxLength when the default is assigned, so an overlong default would surface later, away from the call that caused it. Take a call with "Status", "string", 3, 0 and "open". Under the present range it is one argument too many. Under the new code the text has four characters against a limit of three, so it is refused with a message naming the limit. With a limit of 10 the same call succeeds and new rows start with "open". When the size is 0 no MaxLength is set, the property stays at -1, and the check does not apply.

Picture columns have no default, and their new rows hold DBNull. There is no sensible conversion from a script value to an image, and sharing one image instance across all rows would be questionable anyway. I refuse a default there explicitly instead of ignoring it, because a silently dropped argument is hard to notice. Null and DBNull count as not given for every type, including pictures, so a script can forward an empty variable and still get the normal behaviour.

For the plain success case, take "Active", "boolean", 0, 0 and true. With five arguments or fewer the column defaults to false, and that remains so, because the sixth value is then null and the override is skipped. With the sixth argument the default is true, and the text "true" gives the same result through the conversion.

Tests should pin down that a boolean column added with true gives true both in rows that existed before the call and in rows created after it. They should check that 2.5 for an integer column, "abc" for a decimal column, "open" against a limit of three and any value for a picture column all throw and leave the column count unchanged. One test should pass null in the sixth position and expect the type's own default, and calls with three, four and five arguments should be covered to show that they still give what they give now.

@@ -2,7 +2,9 @@
  * Adds one typed column to a DataTable passed in by a workflow script and returns true. The type
  * name in the third argument is matched case-insensitively and picks both the CLR type and the
  * default value. The optional fourth and fifth arguments set a string length limit or are stored
- * as decimal metadata. An unknown type name throws before the table is changed.
+ * as decimal metadata. The optional sixth argument replaces the default value of the type. An
+ * unknown type name or a default value that does not fit the column throws before the table is
+ * changed.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
             "DataTableAddColumn(DataTable, \"ColumnName\", \"DataType\")",
             "DataTableAddColumn(DataTable, \"ColumnName\", \"DataType\", MaxSize)",
             "DataTableAddColumn(DataTable, \"ColumnName\", \"DataType\", MaxDigits, Decimals)",
+            // Types without a size or decimals take 0 for both when a default value is passed.
+            "DataTableAddColumn(DataTable, \"ColumnName\", \"DataType\", MaxSize, Decimals, DefaultValue)",
         };
 
         public string Description => "Fügt einer DataTable eine Spalten hinzu";
@@ -31,9 +35,9 @@
         public DataTableAddColumn()
             : base()
         {
-            // Three to five arguments cover the three overloads, and CheckParameterCount in
+            // Three to six arguments cover the four overloads, and CheckParameterCount in
             // Execute enforces this range.
-            SetMinMaxParameterCount(3, 5);
+            SetMinMaxParameterCount(3, 6);
         }
 
         public object Execute(object[] Parameter)
@@ -52,6 +56,9 @@
             // MaxLength is set, and for decimals 0 is stored in the extended properties.
             var maxSize = Parameter.Length > 3 ? GetInteger(Parameter[3]) : 0;
             var decimals = Parameter.Length > 4 ? GetInteger(Parameter[4]) : 0;
+            // A missing or empty default value keeps the default that belongs to the type.
+            var defaultValue = Parameter.Length > 5 ? Parameter[5] : null;
+            var hasDefaultValue = defaultValue != null && defaultValue != DBNull.Value;
 
             var column = new DataColumn(columnName);
             // ToLower makes "String", "STRING" and "string" equivalent.
@@ -91,13 +98,23 @@
                     column.DefaultValue = false;
                     break;
 
-                // Picture columns get no default value, so new rows hold DBNull in them.
+                // Picture columns get no default value, so new rows hold DBNull in them. A default
+                // value passed by the script is refused instead of being ignored.
                 case "picture":
+                    if (hasDefaultValue)
+                    {
+                        throw new Exception($"Für den Datentyp {dataType} ist kein Standardwert erlaubt.");
+                    }
                     column.DataType = typeof(System.Drawing.Image);
                     break;
 
                 default:
                     throw new Exception($"Ungültiger Datentyp: {dataType}");
+            }
+
+            if (hasDefaultValue)
+            {
+                ApplyDefaultValue(column, defaultValue);
             }
 
             // The column is attached only after its type and default are fully set. Adding a
@@ -106,5 +123,36 @@
 
             return true;
         }
+
+        // Replaces the default of the type with the value from the script. DataType and MaxLength
+        // of the column must already be set, because the value is checked against both.
+        private static void ApplyDefaultValue(DataColumn column, object value)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, column.DataType);
+
+                // The conversion to int rounds, so a fractional value has to be refused here.
+                if (column.DataType == typeof(int) && Convert.ToDecimal(value) != (int)converted)
+                {
+                    throw new Exception($"Der Standardwert {value} für die Spalte {column.ColumnName} muss ganzzahlig sein.");
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new Exception($"Der Standardwert {value} passt nicht zum Datentyp der Spalte {column.ColumnName}.", ex);
+            }
+
+            // DataColumn does not compare the default value with MaxLength itself. Without a
+            // limit MaxLength is -1.
+            var text = converted as string;
+            if (text != null && column.MaxLength > 0 && text.Length > column.MaxLength)
+            {
+                throw new Exception($"Der Standardwert für die Spalte {column.ColumnName} ist länger als {column.MaxLength} Zeichen.");
+            }
+
+            column.DefaultValue = converted;
+        }
     }
 }
